User word rules carry a replacement, but nothing on the options object can carry one out on a text. A caller who corrects a word by hand also leaves every later offset in the word list pointing at the wrong characters. We want the options to apply their active rules to a text and its word list, giving back the corrected text with the list still aligned. Matching should ignore case and the result should follow the capitals found. Rules without a replacement, and entries that do not match the text, must change nothing.

The types here describe everything an automatic correction needs, yet they stop at storage. A UserWord holds a word, a Replacement and an IsActive flag, and a WordPosition holds a word and where it sits. SpellOptions exposes the rules through UserWords. What is missing is the step that takes a text, its word list and the rules, and produces corrected text.

The awkward part is not swapping one string for another but what the swap does to the offsets. The Position setter on WordPosition only assigns a field, and one entry knows nothing of its neighbours. If a correction changes the length of a word, every entry further on in the text is wrong by the difference, and nothing in the list repairs it.

An example makes this concrete. Take the text "Wich dog is teh best" with entries Wich at 0, dog at 5, is at 9, teh at 12 and best at 16, and two active rules, "wich" to "which" and "teh" to "the". Today a caller can replace the first word and set its Word to "Which", but teh stays recorded at 12. In the new text offset 12 is the space before it, so overwriting three characters there gives "Which dog istheh best".

With the new behaviour the same input gives "Which dog is the best", and the entries read Which at 0, dog at 6, is at 10, the at 13 and best at 17. The first replacement adds one character, so everything behind it moves by one. The second keeps the length, so nothing moves again. The returned text and the list describe each other after every single step, not just at the end.

I put the shifting in WordPositionList, as ReplaceWord, because only the list knows all the entries. It notes where the old word ends, stores the new word, and moves every other entry that starts at or after that end. I choose by position and not by index, since AddWord simply appends and nothing there enforces ascending order. A running total of the length differences would save some work on long texts, but it would be right only for sorted lists.

ReplaceWord rejects an index outside the list with the same exception and text that RemoveEntry uses. A method that changes data should not silently ignore a bad index, and RemoveEntry is the nearest precedent. The entry being replaced is left out of the shifting loop explicitly. That matters for an empty word, whose end equals its own start and which would otherwise move itself.

Before touching the text I want proof that the entry really describes it. WordPosition gets an End property and an IsIn check that compares the characters ordinally, case included. An entry still at position -1, one running past the end, or one whose word was decoded from markup and so differs from the raw characters is skipped. The alternative is to trust the list and cut out whatever stands at the offset, which could damage a page.

For choosing a rule, UserWordCollection gains FindRule, which returns the index of the first active rule whose word matches ignoring case, or -1. The first match decides, so the order in which rules are added or inserted carries meaning. I return an index and not a UserWord because it is a struct: there is no null to signal a miss, and a default value would look like a real rule.

A match without a replacement is a deliberate case. UserWord lets Replacement be null or empty, and the most sensible reading is that the user accepts the word, not that it should be deleted. ReplacementFor then hands back the word as found. Because FindRule ignores whether a replacement exists, such a rule placed first also shields the word from a later one that would change it.

Ignoring case when matching forces a decision about capitals. If "Teh" opens a sentence, a plain substitution would yield "the". ReplacementFor therefore returns the replacement as typed when the found word equals the rule's word exactly, upper-cases it when the found word has several characters and is all capitals, and otherwise raises only the first letter if the found word starts with a capital. So "TEH" becomes "THE", "Teh" becomes "The", and a rule from "Ipod" to "iPod" keeps its spelling for an exact hit.

One name needs care: IsActive is backed by a field called matchCase. I follow the property, since that is what callers use, and treat false as a rule that is switched off. A UserWord whose flag is never set therefore does nothing. Whether the spell engine reads the flag the same way still has to be checked before anything calls the new method.

ApplyUserWords belongs on SpellOptions, which owns the rules, and not on the list, which should not need to know about options. It visits each entry once, so a pair of rules that map two words onto each other cannot loop. It returns the new string and updates the list in place, which its comment states because callers must use both. The engine also fills WordPositionList objects with whole fragments when it parses HTML; handing such a list over is harmless but only helps where a fragment is exactly one rule word, so callers should pass the list of single words.

There is one limit I accept. A replacement such as "a lot" for "alot" leaves a single entry holding two words. The offsets stay right, but a caller that checks spelling afterwards probably wants to split that entry or read the text again. Splitting here would need the engine's idea of a word boundary, which does not belong in these types, so I only document it. Existing callers see no difference, because every present member keeps its behaviour and nothing invokes the new method by itself.

A test should pin the example above with both the text and all five positions, then repeat it with the entries added in reverse order and expect the same text. It should cover a shorter replacement so that the shift is negative, the three capital forms of "teh", an inactive rule, and an active rule with an empty replacement ahead of one that has a value. Finally it should pass an entry whose offset is off by one and check that the text comes back untouched, and call ReplaceWord with an index equal to Count to see the exception.

@@ -1,7 +1,8 @@
 /*
  * Holds data types for the HTML spell checker: word and offset pairs in a list searchable by both,
  * user word rules in a list, and an options object. SpellOptions owns its UserWordCollection, and
- * its duplicate method returns a copy whose rule list is separate from the original's.
+ * its duplicate method returns a copy whose rule list is separate from the original's. It can also
+ * apply the active rules to a text, keeping the offsets in the text's word list in step.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +52,28 @@
 				this.location = value;
 			}
 		}
+
+		/// <summary>
+		/// Offset just past the last character of the word; for example, ("the", 5) ends at 8.
+		/// </summary>
+		public int End
+		{
+			get
+			{
+				return this.location + this.word.Length;
+			}
+		}
+
+		/// <summary>
+		/// True when the text holds exactly this word, case included, at this position. An empty
+		/// word or a position outside the text gives false.
+		/// </summary>
+		public bool IsIn(string text)
+		{
+			if(word.Length == 0 || location < 0 || End > text.Length)
+				return false;
+			return String.CompareOrdinal(text, location, word, 0, word.Length) == 0;
+		}
 	}
 
 	class WordPositionList : System.Collections.CollectionBase
@@ -77,6 +100,27 @@
 			else
 				List.RemoveAt(index);
 
+		}
+
+		/// <summary>
+		/// Stores a new word in the entry and moves every entry that starts at or after the end of
+		/// the old word by the difference in length. The entries need not be sorted by position.
+		/// </summary>
+		public void ReplaceWord(int index, string str)
+		{
+			if(index > Count - 1 || index < 0)
+				throw new Exception("Argument is out of range.");
+
+			WordPosition changed = this[index];
+			int oldEnd = changed.End;
+			int shift = str.Length - changed.Word.Length;
+			changed.Word = str;
+
+			for(int i = 0; i < List.Count; i++)
+			{
+				if(i != index && this[i].Position >= oldEnd)
+					this[i].Position += shift;
+			}
 		}
 
 		public void ClearEntries()
@@ -180,6 +224,24 @@
 				matchCase = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the replacement with the capitals of the found word, which must not be empty:
+		/// for a rule "teh" to "the", "Teh" gives "The" and "TEH" gives "THE". A rule without a
+		/// replacement accepts the word, so the found word is returned as it is.
+		/// </summary>
+		public string ReplacementFor(string found)
+		{
+			if(replacement == null || replacement.Length == 0)
+				return found;
+			if(found == word)
+				return replacement;
+			if(found.Length > 1 && found == found.ToUpper())
+				return replacement.ToUpper();
+			if(Char.IsUpper(found[0]))
+				return Char.ToUpper(replacement[0]) + replacement.Substring(1);
+			return replacement;
+		}
 	}
 
 	/// <summary>
@@ -198,6 +260,19 @@
 			{
 				return (UserWord)List[index];
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first active rule whose word matches ignoring case, or -1.
+		/// </summary>
+		public int FindRule(string matchWord)
+		{
+			for(int i = 0; i < List.Count; i++)
+			{
+				if(this[i].IsActive && String.Compare(matchWord, this[i].Word, true) == 0)
+					return i;
+			}
+			return -1;
 		}
 
 		public void InsertRule(int index, UserWord word)
@@ -258,6 +333,30 @@
 			
 		}
 
+		/// <summary>
+		/// Applies the active user word rules to the text and returns the corrected text. The word
+		/// list is updated in place, so its words and positions describe the returned text. Entries
+		/// that do not match the text are skipped. A replacement of several words stays one entry.
+		/// </summary>
+		public string ApplyUserWords(string text, WordPositionList words)
+		{
+			for(int i = 0; i < words.Count; i++)
+			{
+				WordPosition found = words[i];
+				if(!found.IsIn(text))
+					continue;
+
+				int rule = UserWords.FindRule(found.Word);
+				if(rule < 0)
+					continue;
+
+				string replacement = UserWords[rule].ReplacementFor(found.Word);
+				text = text.Remove(found.Position, found.Word.Length).Insert(found.Position, replacement);
+				words.ReplaceWord(i, replacement);
+			}
+			return text;
+		}
+
 		public UserWordCollection UserWords
 		{
 			get
